Code that reports several related usage events has to make one waited log call per event and merge the outcomes itself, so it is easy to keep only the last one and miss an earlier event that was cached or not sent at all. Callers should be able to hand over a group of events in one waited call, get a single answer that reflects the least successful outcome, and still see how each event fared. This must be open to code in other assemblies too, and existing calls and status values must keep working as they do.

The contract handles one event at a time. LogEventWaited takes a name, parameters, an optional category and sub category and a priority, and returns a LogEventStatus for that event alone. Nothing combines the outcomes of several events, so anyone reporting three things about one operation writes the loop and the merging rule by hand.

The merging rule is where mistakes slip in. LogEventStatus has three values, and the obvious loop that assigns the result to one variable keeps only the last of them. I know of a caller that turns a status into a yes or no by testing that it is not NotSent, and that test misleads if the status it sees belongs only to the last event of a group.

Take three events that come back as SuccessfullySent, Cached and SuccessfullySent. With one variable overwritten in a loop today, the caller ends up with SuccessfullySent and never learns that the second event is waiting in the offline cache. With the new call, the result is Cached, and the second entry carries Cached as its own status while the other two carry SuccessfullySent.

A harsher case is two events that come back as NotSent and then SuccessfullySent. The same loop reports SuccessfullySent today, although the first event is lost. The new call returns NotSent, and the caller can look at the entries to see that only the first needs attention. That matters because logging the whole group again would send the second event twice.

The natural place for a group call looks like the interface itself, but EvritraQualityStats implements it, and a new member would stop that class from compiling until it gains a matching method. A default body in the interface needs a recent language version and runtime, which I would rather not assume. An extension method over the contract needs neither, and works for any implementation because it relies only on LogEventWaited.

Accessibility then needs care. The interface carries no modifier, so it is internal, and a public method cannot take it as a parameter. An internal extension would be of no use to reporting code in another project. I therefore make the interface public. EvritraQualityStats is already a public class whose public methods use SettingReason and EventPriority, so those types must be public already and the wider interface exposes nothing that the class does not.

For the combined result I want the worst outcome, and the enum is already declared in that order: sent, cached, not sent. Taking the maximum is then enough. That makes the declaration order meaningful, so I write the values out as 0, 1 and 2 and say in the summary that the order is relied on. These are the numbers the members have implicitly today, so no comparison or stored number changes meaning. Someone adding a member later gets a clear hint about where it belongs.

Each event in the group needs its own details, because a group may well mix categories or priorities. LogEventBatchEntry takes the same arguments as the single call, in the same order and with the same defaults, so moving existing calls into a group is mechanical. I considered a dictionary from event name to parameters, but it could not hold the same event name twice and would leave nowhere for the category, the priority or the individual outcome.

The outcome on an entry is nullable and starts as null. That separates an event that has not been attempted from one that was attempted and not sent. If LogEventWaited throws partway through, the exception reaches the caller as it would from a single call, the entries before it have their status, and the remaining ones still hold null. Logging the same entry again simply overwrites its status. The setter is internal, so outside code can read the outcome but not alter it.

An empty group needs a deliberate answer, since taking the maximum of nothing would throw. I return NotSent, because claiming success when nothing went out would be the more misleading choice. I also collect the statuses in a plain loop that visits the sequence once, rather than hiding the log calls inside a query. A caller who passes a lazy query that creates entries on the fly gets the right combined status but has no entries left to inspect, so a list is the better thing to pass when individual outcomes matter.

The call stays synchronous, like the waited call beneath it, and every event keeps its own priority. I do not add a flush at the end or skip the loop when collection is disabled: LogEventWaited already owns those decisions, and the NotSent description names disabled collection as one of its cases. The threaded LogEvent returns nothing, so its description now points to the two calls that do report an outcome, and LogEventWaited gains the description of its return value that it lacks.

A test can use a small fake of the contract that returns a scripted list of statuses. It should pin that the two mixes above give Cached and NotSent, that a group of only SuccessfullySent gives SuccessfullySent, and that an empty group gives NotSent without any call to the fake. It should also check that events arrive in the given order with category, sub category and priority intact, that each entry ends with its own status, and that an exception on the second of three events leaves the second and third entries at null.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Contract for the usage-statistics entry point: callers initialize it once, then log events
     /// only while data collection is enabled by policy, subscription or user opt in.
+    /// Related events can be logged together with the LogEventsWaited extension method.
     /// </summary>
-    interface IEvritraQualityStats
+    public interface IEvritraQualityStats
     {
         /// <summary>
         /// Initializes EvritraQualityStats object, validates subscription file
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Logs new usage event in a thread
+        /// The outcome is not returned; use LogEventWaited or LogEventsWaited when it matters
         /// </summary>
         /// <param name="eventName">Analytics event name</param>
         /// <param name="eventParms">Analytics event parameters</param>
@@ -79,6 +81,7 @@
         /// <param name="eventName">Analytics event name</param>
         /// <param name="eventParms">Analytics event parameters</param>
         /// <param name="priority">Event priority can be Normal or High (Offline cache will attempt to send immediately!)</param>
+        /// <returns>Outcome of this event alone; LogEventsWaited combines the outcomes of several events</returns>
         LogEventStatus LogEventWaited(string eventName, Dictionary<string, string> eventParms, string eventCategory = null, string eventSubCategory = null, EventPriority priority = EventPriority.Normal);
 
         /// <summary>
@@ -97,19 +100,75 @@
 
     /// <summary>
     /// Result of a waited log call, so the caller can tell an event sent now from one left in the
-    /// offline cache.
+    /// offline cache. Values are ordered from the best outcome to the worst, and LogEventsWaited
+    /// relies on that order.
     /// </summary>
     public enum LogEventStatus
     {
-        SuccessfullySent,
+        SuccessfullySent = 0,
         /// <summary>
         /// The event was stored in the offline cache and will be sent on a later flush.
         /// </summary>
-        Cached,
+        Cached = 1,
         /// <summary>
         /// The event was neither sent nor cached, for example when data collection is disabled.
         /// </summary>
-        NotSent
+        NotSent = 2
+    }
+
+    /// <summary>
+    /// One event of a batch: the details that a single LogEventWaited call takes, and the outcome
+    /// of the event once the batch is logged.
+    /// </summary>
+    public class LogEventBatchEntry
+    {
+        /// <summary>
+        /// Describes an event. Nothing is logged until the entry is passed to LogEventsWaited
+        /// </summary>
+        public LogEventBatchEntry(string eventName, Dictionary<string, string> eventParms, string eventCategory = null, string eventSubCategory = null, EventPriority priority = EventPriority.Normal)
+        {
+            EventName = eventName;
+            EventParms = eventParms;
+            EventCategory = eventCategory;
+            EventSubCategory = eventSubCategory;
+            Priority = priority;
+        }
+
+        public string EventName { get; private set; }
+        public Dictionary<string, string> EventParms { get; private set; }
+        public string EventCategory { get; private set; }
+        public string EventSubCategory { get; private set; }
+        public EventPriority Priority { get; private set; }
+
+        /// <summary>
+        /// Outcome of this event, null until it has been logged
+        /// </summary>
+        public LogEventStatus? Status { get; internal set; }
+    }
+
+    /// <summary>
+    /// Batch logging built on the single event calls of IEvritraQualityStats.
+    /// </summary>
+    public static class EvritraQualityStatsExtensions
+    {
+        /// <summary>
+        /// Logs usage events one after another, in the given order, without processing them in a thread
+        /// </summary>
+        /// <param name="stats">Statistics object that logs the events</param>
+        /// <param name="entries">Events to log; the Status of each entry is set to its own outcome</param>
+        /// <returns>Least successful outcome in the batch, NotSent if the batch is empty</returns>
+        public static LogEventStatus LogEventsWaited(this IEvritraQualityStats stats, IEnumerable<LogEventBatchEntry> entries)
+        {
+            var statuses = new List<LogEventStatus>();
+            foreach (var entry in entries)
+            {
+                var status = stats.LogEventWaited(entry.EventName, entry.EventParms, entry.EventCategory, entry.EventSubCategory, entry.Priority);
+                entry.Status = status;
+                statuses.Add(status);
+            }
+
+            return statuses.DefaultIfEmpty(LogEventStatus.NotSent).Max();
+        }
     }
 
 }
